Errors that database code raises on purpose should reach users as "DBLogic" business errors, but today many fall through to the generic conversion. SQL Server errors count only when the first one is numbered exactly 50000. Oracle errors count only as 20000, although database code may use 20000 to 20999. A deliberate error listed behind a system error, or held in a later branch of an aggregate exception, is also missed. Oracle texts are cut at any "ORA", even inside a word. Recognise all these cases, with informational SQL Server messages never counting, and keep the Oracle text whole up to the next ORA error code.

The job here is to separate what database code says on purpose from what the engine says by itself, and the present tests for that are narrower than the engines allow. The SQL Server branch compares ex.Number with 50000 and takes ex.Errors[0].Message. The Oracle branch compares ex.Number with 20000. Anything else yields null, so the search goes on without a match even when the text was written for the user to read.

On SQL Server, 50000 is only the number given to an ad hoc RAISERROR. THROW takes any number from 50000 up, and messages registered by user code sit above it too. A procedure that throws 50001 with a clear sentence is therefore treated like an engine failure. Oracle has the same gap: RAISE_APPLICATION_ERROR accepts -20000 to -20999, and schemas commonly give each rule its own number in that range. I widen both tests to the ranges the platforms reserve for user code.

Position matters as much as number. SqlException.Number reports the first entry of Errors. The older T-SQL style lets a statement fail, checks @@ERROR and then calls RAISERROR with an explanation, so the client receives a 547 first and the 50000 second. Present code sees 547 and returns null. Going through ex.Errors and stopping at the first user-raised entry finds the explanation, and its own text becomes the message. When the first entry is a raised 50000, that entry is still the one chosen.

Scanning the whole list brings one trap. RAISERROR with severity 0 to 10 also carries number 50000 but is only a progress note, and SqlClient can put such notes in the same collection as the real error. Without a guard, "step 1 done" ahead of or behind a constraint failure would become the business message. So an entry must also have Class above 10. That should cost nothing for errors converted today, because an exception is raised for severity 11 and up, and the driver probably lists real errors before notes.

For Oracle the driver gives one message text holding the whole error stack, each entry starting on its own line with its code. A system entry such as ORA-00604 can stand on top when a trigger raises the error during recursive SQL, and then the number is 604. I could widen the numeric comparison and keep the slicing by ten characters, but that handles only the top entry. Reading the stack text with one regular expression finds the first line that begins with a code from ORA-20000 to ORA-20999 and captures its text in the same step, so the numeric check is no longer needed.

The text extraction has its own defect. It drops the first ten characters and cuts at the first "ORA" wherever that occurs. For "ORA-20000: Export to ORACLE is closed" followed by a line "ORA-06512: at line 3", the present lines give "Export to". The new expression stops only at "ORA-" followed by five digits, so the result is "Export to ORACLE is closed". The same text under number 20001 gives null today, and under the new lines it gives the full sentence.

I considered ending the text only where a new line begins with a code. That would keep SQLERRM text which a procedure glues onto its message, so "Save failed: ORA-01403: no data found" would come through whole. Today that is shortened to "Save failed:", and users are better off without the technical tail, so I end at a code anywhere in the text. Trim stays, which removes the line break before the next entry. The start, by contrast, is anchored to a line beginning, so a code quoted in the middle of another error's line does not count as a raised error.

The walk over wrapped exceptions has the matching blind spot. It follows ex.InnerException, and for an AggregateException that is only the first of InnerExceptions. If two parallel commands fail and the second carries the raised error, it is lost. I visit every branch in order with the same recursive method, which also covers nested aggregates. Afterwards the method returns null, since InnerException is just the first branch and has already been searched.

These changes do alter what some callers receive. A failure with 547 first and a raised error second, or a raised 50001 or 20001, now becomes a BusinessLogicException coded "DBLogic" where the generic conversion probably supplied some other type. Code that catches a specific storage exception for such a mixed failure needs a check. I accept this because the procedure's explanation is the more useful answer, and the driver exception is still passed as the inner exception.

The comment at the top describes a plain InnerException chain, so it has to mention aggregate branches. The comment saying that only the first error's text becomes the message also stops being true and is replaced.

Tests should pin SQL Server error lists of 50000 alone, 50001 alone, 547 then 50000, and 547 with a severity 0 note numbered 50000, where the last must not convert. For Oracle they should cover 20000, 20999, a 20001 under ORA-00604, a text containing "ORACLE", an embedded ORA-01403, and a stack with no code in the range. An AggregateException whose second branch holds the raised error completes the set. SqlException and OracleException are awkward to construct directly, so some of these probably need a live database or reflection.

@@ -1,9 +1,10 @@
 /*
  * Turns database driver exceptions into BusinessLogicException objects coded "DBLogic" when they
  * carry an error raised on purpose by database-side code. Any other exception goes to the generic
- * AsStorageException conversion. AsDeloStorageException walks the exception and its InnerException
- * chain and tries the SQL Server, PostgreSQL and Oracle converters on each link. The first link
- * that converts wins. Each converter returns null when its error is not a business error.
+ * AsStorageException conversion. AsDeloStorageException walks the exception, its InnerException
+ * chain and every branch of an AggregateException, and tries the SQL Server, PostgreSQL and Oracle
+ * converters on each link. The first link that converts wins. Each converter returns null when
+ * its exception carries no business error.
  */
 using Briraria.Platform.Storage.Exceptions;
 using Briraria.Platform.Storage.Extensions;
@@ -11,12 +12,27 @@
 using Npgsql;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Briraria.Delo.Platform.Storage.Exceptions
 {
     public static class ExceptionExtensions
     {
         const string BusinessCode = "DBLogic";
+
+        // SQL Server leaves the numbers from 50000 up to user code: RAISERROR with a plain text
+        // gives 50000, THROW and registered messages may use any higher number.
+        const int SqlServerFirstUserError = 50000;
+
+        // Messages of this severity and below are informational, not errors.
+        const int SqlServerMaxInfoSeverity = 10;
+
+        // RAISE_APPLICATION_ERROR accepts the codes 20000 to 20999. Each entry of the Oracle error
+        // stack starts on its own line. The text ends at the next error code, not at any "ORA",
+        // because the letters may be part of a word.
+        static readonly Regex OracleBusinessError = new Regex(
+            @"^ORA-20[0-9]{3}:(?<text>.*?)(?=ORA-[0-9]{5}|\z)",
+            RegexOptions.Multiline | RegexOptions.Singleline);
 
         public static Exception AsDeloStorageException(this Exception ex)
         {
@@ -45,6 +61,20 @@
             if (inner != null)
                 return inner;
 
+            // InnerException of an AggregateException is only its first branch, so all the
+            // branches are searched here, in their order.
+            if (ex is AggregateException aggregateEx)
+            {
+                foreach (var branch in aggregateEx.InnerExceptions)
+                {
+                    inner = AsDeloStorageExceptionInner(branch);
+                    if (inner != null)
+                        return inner;
+                }
+
+                return null;
+            }
+
             // A wrapped driver exception, for example one inside a wrapping exception, is still
             // found here.
             return AsDeloStorageExceptionInner(ex.InnerException);
@@ -53,11 +83,15 @@
         // деловые исключения от Microsoft.SqlServer
         private static BusinessLogicException AsBusinessLogicExceptionSqlServer(this SqlException ex)
         {
-            // 50000 is the SQL Server number for user-raised errors without a number of their own.
-            // Only the first error's text becomes the message.
-            if (ex.Number == 50000)
+            // The user-raised error may follow a system one, for example when a procedure checks
+            // @@ERROR and then calls RAISERROR. Only the first user-raised error's text becomes
+            // the message.
+            foreach (SqlError error in ex.Errors)
             {
-                var businessEx = new BusinessLogicException(ex.Errors[0].Message, ex);
+                if (error.Number < SqlServerFirstUserError || error.Class <= SqlServerMaxInfoSeverity)
+                    continue;
+
+                var businessEx = new BusinessLogicException(error.Message, ex);
                 businessEx.SetCode(BusinessCode);
                 return businessEx;
             }
@@ -83,13 +117,12 @@
         // деловые исключения от Oracle
         private static BusinessLogicException AsBusinessLogicExceptionOracle(this OracleException ex)
         {
-            if (ex.Number == 20000)
+            // The message holds the whole error stack. The raised error may stand below a system
+            // one, for example below ORA-00604 when a trigger fires in recursive SQL.
+            var match = OracleBusinessError.Match(ex.Message);
+            if (match.Success)
             {
-                int ind;
-                var text = ex.Message[10..];
-
-                ind = text.IndexOf("ORA");
-                var businessEx = new BusinessLogicException((ind >= 0 ? text[..ind] : text).Trim(), ex);
+                var businessEx = new BusinessLogicException(match.Groups["text"].Value.Trim(), ex);
                 businessEx.SetCode(BusinessCode);
                 return businessEx;
             }
